Today any exception that reaches the WPF dispatcher ends the application. The handler marks the exception as handled, but it then always shows an OK-only message, clears the session locks, saves settings and shuts down with code 99. The user loses the current work even when the error was a one-off in a single command and the application could safely go on. When the application can really keep running, the user should be offered the choice to continue or to close. The shutdown path must stay as it is, and the application must not get stuck in an endless loop of prompts when a fault keeps recurring.

The application class wires two last-chance handlers. ApplicationDispatcherUnhandledException catches exceptions raised on the UI dispatcher and sets e.Handled to true. OnAppDomainUnhandledException catches exceptions from any other thread and wraps args.ExceptionObject.ToString() in a new Exception. Both pass their exception to the same OnUnhandledException. That method shows an OK-only box, logs the exception, calls CloseApplication inside a try/catch, and then invokes Shutdown(99). OnApplicationExit sees exit code 99 and returns early, so CloseApplication does not run twice.

Setting e.Handled to true is what makes continuing possible. WPF will not tear the process down for a handled dispatcher exception. The code throws that chance away by always shutting down. On the AppDomain side, args.IsTerminating says whether the runtime is about to kill the process anyway, so it is the natural signal for whether continuing means anything there.

What I want is this. For dispatcher exceptions, and for the rare non-terminating AppDomain exceptions, the user sees the same title and message as today, plus a question: continue working, or close. Yes keeps the application alive. No, or any failure to show the dialog, takes exactly today's path: CloseApplication, then Shutdown(99). Terminating exceptions keep the plain OK box and the forced close, because there is nothing to continue into.

The simplest form would be a Yes/No box in place of the OK box. That has two real traps. The first is a fault that fires every time a control renders or a timer ticks. The user presses Yes, and the same exception arrives at once, again and again. To bound that, I keep a count of how many times the user has already chosen to continue. Once it reaches a small constant, MaxContinuedExceptions set to 3, the application stops offering the choice and falls back to the current behaviour.

The second trap is reentrancy. MessageBox.Show runs a nested message loop, so the dispatcher keeps processing work while the question is on screen. A second exception can then reach ApplicationDispatcherUnhandledException and call OnUnhandledException while the first call is still waiting for an answer. Offering a second nested question would be confusing. It would also let both calls reach CloseApplication and Shutdown independently. I track the nesting depth with an integer that goes up before the dialog and down in a finally block. A plain boolean would not work: an inner call would clear it while the outer dialog is still open. Any nested exception gets the plain OK box and closes the application as today.

After a nested call has started the shutdown, the outer call may come back from its dialog with Yes. It must not pretend the application is still alive. So the closing path sets a _shutdownRequested flag before it calls CloseApplication. The continue branch only returns early when continueRunning is true and _shutdownRequested is false. Otherwise the outer call also goes down the closing path. That repeats CloseApplication and the Shutdown(99) request, which is what happens today when two exceptions arrive back to back, so I add no new risk there.

Another idea would be to split the two handlers completely and give the dispatcher its own dialog and close logic. I prefer one OnUnhandledException with a canContinue parameter. The logging, the protected CloseApplication call and the Shutdown(99) stay in one place. The dispatcher handler passes true, and the AppDomain handler passes !args.IsTerminating. The method is private, so changing its signature affects nothing outside the class.

The question itself goes in a new private method, AskContinueAfterException, next to ShowExceptionMessage and in the same style. It builds the same title-plus-message text, adds the question, and uses MessageBoxButton.YesNo with MessageBoxImage.Hand. The default result is No, so pressing Enter keeps the behaviour of closing. It returns true only for MessageBoxResult.Yes. Like ShowExceptionMessage, it swallows any exception from showing the box, and in that case it returns false, which again means closing. The exception is still logged with LogManager.LogException in every case, right after the dialog as today. A continued exception therefore still leaves a record.

Here is an example. Say a command throws an exception with the message "Index was outside the bounds of the array." on the dispatcher. Today the user sees "Unexpected exception.: " followed by that message with an OK button. It is logged, the locks are cleared, the session is closed, settings are saved and the process exits with 99. With the new lines, the user sees the same text plus the question. Yes logs the exception, raises the continue count to 1 and returns, and the application keeps its session and locks. No gives the old sequence exactly. If the same exception happens a fourth time after three Yes answers, the count is 3. That is no longer below MaxContinuedExceptions, so the user gets the old OK box and the application closes.

Now take a terminating AppDomain exception from a worker thread. args.IsTerminating is true, so canContinue is false. The user sees the OK box, and the exception is logged and closed down exactly as now. Nothing changes for that case.

The counters are touched from the AppDomain handler too, which may run on a worker thread. The increments are not atomic. In practice a terminating exception never reaches the continue branch, and non-terminating ones are rare. At worst a race could give one extra prompt or one fewer, so I do not add locking. The MessageBox is already shown from that thread in the current code.

To check this, I would raise a dispatcher exception and confirm three things: Yes keeps the window running and writes a log entry, No exits with code 99 and clears the session locks, and the fourth consecutive exception closes without asking. I would also raise a second exception while the first dialog is open. The inner one should show the OK box and shut down, and answering Yes in the outer dialog afterwards should not keep the application alive.

@@ -5,7 +5,12 @@
 {
     public class Application : System.Windows.Application
     {
+        private const int MaxContinuedExceptions = 3;
+
         private bool _contentLoaded;
+        private int _continuedExceptionCount;
+        private int _exceptionDepth;
+        private bool _shutdownRequested;
 
         public Application()
         {
@@ -45,19 +50,40 @@
 
         private void ApplicationDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            OnUnhandledException(e.Exception);
+            OnUnhandledException(e.Exception, true);
             e.Handled = true;
         }
 
         private void OnAppDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs args)
         {
-            OnUnhandledException(new Exception(args.ExceptionObject.ToString()));
+            OnUnhandledException(new Exception(args.ExceptionObject.ToString()), !args.IsTerminating);
         }
 
-        private void OnUnhandledException(Exception exception)
+        private void OnUnhandledException(Exception exception, bool canContinue)
         {
-            ShowExceptionMessage("Unexpected exception.", exception.Message);
+            bool offerContinue = canContinue && _exceptionDepth == 0 && _continuedExceptionCount < MaxContinuedExceptions;
+            bool continueRunning = false;
+            _exceptionDepth++;
+            try
+            {
+                if (offerContinue)
+                    continueRunning = AskContinueAfterException("Unexpected exception.", exception.Message);
+                else
+                    ShowExceptionMessage("Unexpected exception.", exception.Message);
+            }
+            finally
+            {
+                _exceptionDepth--;
+            }
+
             M4.Tools.LogManager.LogException("Unexpected exception.", exception);
+            if (continueRunning && !_shutdownRequested)
+            {
+                _continuedExceptionCount++;
+                return;
+            }
+
+            _shutdownRequested = true;
             try
             {
                 CloseApplication();
@@ -91,6 +117,21 @@
             catch (Exception) { }
         }
 
+        private bool AskContinueAfterException(string title, string message)
+        {
+            try
+            {
+                System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                    title + ": \r\n\r\n" + message + "\r\n\r\nDo you want to continue working? Choose No to close the application.",
+                    M4.M4App.AppProperties.AppName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Hand, System.Windows.MessageBoxResult.No);
+                return result == System.Windows.MessageBoxResult.Yes;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         internal Microsoft.VisualBasic.ApplicationServices.AssemblyInfo Info
         {
             [DebuggerHidden]
